The tests find the repository root only by walking up from the test binaries to the first directory that has an "example" folder. When the binaries are built or copied outside the checkout, the example model cannot be found. Setting DATAMANAGEMENT_REPO_ROOT should point the tests at a checkout.

`RepoRoot` is computed once, from `FindRepoRoot(AppDomain.CurrentDomain.BaseDirectory)`. That method steps up through parent directories until one contains "example". Every example path depends on that value: the model, the shared parameter file and the journal, both through `Example` and through the config rewrite. So it only works when the test output sits somewhere below the checkout. An output directory redirected elsewhere, or a copied test bundle, either finds the wrong "example" folder or walks off the top of the drive.

I want an explicit override read from an environment variable. A test runner or CI job can set one without touching code. A constructor argument or config entry would not work here, because `RepoRoot` is a static readonly field initialised before any fixture exists. The walk-up stays the default, so an unset or empty variable behaves exactly as today. Callers keep reading `HostFixture.RepoRoot` and `HostFixture.Example(...)` unchanged.

Two details matter. First, the value must be normalised. `WriteConfig` builds `RepoRoot + "/example/"` by string concatenation, but `Example` uses `Path.Combine`. With a value of "/src/dm/", the config would contain "/src/dm//example/journal.csv" while `Example("journal.csv")` gives "/src/dm/example/journal.csv", so the journal swap would silently miss. I therefore run the value through `Path.GetFullPath`, which also makes a relative value absolute, and trim a trailing separator. "/src/dm/" then yields `RepoRoot` "/src/dm" and `Example("model.rvt")` "/src/dm/example/model.rvt". Second, a variable that points at a directory without "example" should not fall back to walking up. That would hide the mistake. It throws a `DirectoryNotFoundException` that names the variable and the value. Because this happens in a static initialiser, it surfaces wrapped in a `TypeInitializationException`, but the message is still on the inner one.

The doc comment on `RepoRoot` currently says the value comes only from walking up, so it has to mention the variable too. A test should pin down three cases: the unset case is unchanged, a trailing separator is trimmed, and a bad value fails with the variable named. Because the field is computed once per process, that check probably belongs in a separate run rather than this collection.

@@ -29,8 +29,10 @@
     public class HostFixture : IDisposable
     {
         /// <summary>
-        /// Computed once when the type is first used, walking up from the test binaries.
+        /// Computed once when the type is first used: taken from the DATAMANAGEMENT_REPO_ROOT
+        /// environment variable when it is set, otherwise found by walking up from the test binaries.
         /// </summary>
+        public const string RepoRootVariable = "DATAMANAGEMENT_REPO_ROOT";
         public static readonly string RepoRoot = FindRepoRoot(AppDomain.CurrentDomain.BaseDirectory);
         public readonly Host Host;
 
@@ -56,6 +58,17 @@
         /// </summary>
         private static string FindRepoRoot(string dir)
         {
+            string overridden = Environment.GetEnvironmentVariable(RepoRootVariable);
+            if (!string.IsNullOrEmpty(overridden))
+            {
+                // Trimmed so that RepoRoot + "/example/" matches what Example builds.
+                string root = Path.GetFullPath(overridden).TrimEnd(Path.DirectorySeparatorChar);
+                if (!Directory.Exists(Path.Combine(root, "example")))
+                {
+                    throw new DirectoryNotFoundException(RepoRootVariable + " is set to \"" + overridden + "\", which has no example directory.");
+                }
+                return root;
+            }
             while (!Directory.Exists(Path.Combine(dir, "example")))
             {
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
